Biome spawn rules can carry ranges left at (0, 0). When deciding which rules to use at all, the biome generator treats such a range as unset, but when matching a position it treats the same range as a real condition. A rule kept for its other ranges therefore also claims the origin, or any position whose terrain height is exactly 0, and can override the correct biome there. A (0, 0) range should count as unset everywhere and never match. Positions matched by any other range should keep the biome they get today.

The biome lookup has two stages that look at the same data. The first builds BiomeRules, keeping a spawn rule only if one of its three lists, BiomeGenRanges, DistanceFromCenterRanges or TerrainGenRanges, holds an entry different from Vector2.zero. The second walks the kept rules and compares noise, height and distance with every entry. The two stages disagree about what (0, 0) means, and that disagreement is what I want to remove.

In the first stage the meaning is plain. An entry equal to Vector2.zero is passed over, and a rule with nothing but such entries never reaches BiomeRules. So (0, 0) reads as "this check is not used". That is probably also what a rule ends up with when its author leaves a range blank, though how the rules are loaded still has to be checked. Nothing in what I do depends on that, because the filter already gives the value this meaning.

In the second stage that meaning is lost. Each condition asks only whether the value is at least the entry's x and at most its y. Both bounds are inclusive, so an entry of (0, 0) is a valid interval containing exactly one number, 0. A rule that survives the filter because of one real range brings its blank entries along, and they become live conditions that assign returnVal.

The distance check shows it most reliably. Take a rule with a BiomeGenRanges entry of (0.2, 0.5) and a DistanceFromCenterRanges entry of (0, 0). At x = 0 and z = 0 the magnitude is 0. The present condition evaluates 0 >= 0 and 0 <= 0, both true, so the rule sets its biome at the origin even if the noise there is 0.9 and its only real range does not apply. With the new condition the entry is unset, the check is false, and returnVal keeps whatever earlier rules gave it.

The height check can affect more ground. Take a rule with a DistanceFromCenterRanges entry of (500, 1000) and a TerrainGenRanges entry of (0, 0), and ask about a position 100 units from the origin where worldHeight is 0. Today the height condition is true and the rule claims the position, although it is meant for a ring starting at 500. Afterwards the height entry contains nothing, 100 lies outside the ring, and the rule stays silent. A flat region at height 0 would show the fault across the whole area, not just at a single point.

The noise check has the same shape, but it needs a sample of exactly 0, which is probably rarer. I still treat it the same way. Leaving one of the three lists with different semantics would keep the very inconsistency I am trying to remove, and whoever writes rules has no reason to expect a blank noise range to behave differently from a blank height range.

Because every match overwrites the previous one, a wrong match does not merely fill an empty spot. It can replace a correct biome chosen by an earlier rule, and whether it does depends on rule order. That makes the symptom confusing to diagnose: moving an unrelated rule in the list can make the stray biome appear or vanish. I leave the override order alone, since the comment above the loop documents it and describes an example that relies on it.

I want one definition of "unset" that both stages use. A small predicate, IsRangeSet, compares a range with Vector2.zero. HasSetRange asks it about each entry of a list for the filter, and RangeContains asks it before comparing bounds for the matching. If the convention ever changes, it changes in one place, and the two stages cannot drift apart again the way they have now.

This also lets the filter shrink. At present it repeats the same nested loop three times, with a ruleAdded flag and a continue to avoid adding a rule twice. A single condition joining three HasSetRange calls says the same thing: a rule is added once if any list has a set entry. A null list gives false, as the present null checks skip it. The set of kept rules and their order are unchanged, because the outer loop still visits rules in the same sequence and adds each at most once.

Another way would be to strip the (0, 0) entries from the lists while building BiomeRules. I prefer not to do that. The kept rules are the same objects that RWGRules holds, so removing entries would alter shared rule data, and avoiding that would mean copying every rule or keeping parallel lists. Checking the entry at the point of comparison is a simple test with no side effects on the rules.

I also keep the three matching loops rather than folding them into one routine. They iterate backwards and assign the biome id, and neither of those is at fault; only the condition is. Replacing just the condition keeps the risk small. The distance condition gains a little from this too, since the magnitude is written once and passed as the value instead of being written out for each bound.

The edge cases turn on what exactly counts as unset. A range of (0, 5) differs from Vector2.zero, so a value of 0 still matches it, and (0, 60) keeps working for low ground. A degenerate range such as (5, 5) is still set and still matches exactly 5. Unity's Vector2 comparison tolerates tiny differences, so a range extremely close to (0, 0) counts as unset, but the filter already uses that comparison, so both stages now agree on it. The one thing no longer expressible is "exactly 0" as a real condition, and the filter already refused that meaning.

Callers will see a difference only where a (0, 0) entry used to decide the result. The terrain generator asks for a biome per block and the hub layout reads biome names for its path nodes, so both may see another biome at those positions, which is the purpose. The fallback handling at the end, where an id of 0 becomes 12, is untouched. The comments that describe matching need a sentence about unset ranges, because "tests each rule's ranges" would otherwise mislead.

A test should pin down the origin case first: a rule with a real noise range that does not apply and a blank distance range must not claim (0, 0). Next comes a height of 0 with a blank height range, and beside it a range of (0, 5) that must still match 0, so nobody later fixes this by excluding zero values. A rule whose lists are all blank should stay without effect. Setting up such rules probably means replacing what RWGRules.Instance holds, which I still have to check.

@@ -2,7 +2,8 @@
  * Answers biome, sub-biome and height queries from the active RWGRules generators. GetBiomeId does
  * the main work: outside the generation radius it returns a fixed id. Otherwise it tests each
  * biome spawn rule's ranges against biome-generator noise, pre-trim terrain height and distance
- * from the origin, and later matches override earlier ones. Pre-trim heights come straight from
+ * from the origin, and later matches override earlier ones. A range of (0, 0) counts as unset
+ * and never matches. Pre-trim heights come straight from
  * the rules' terrain generator, and post-trim heights from a lazily built RWGTerrainGenerator that
  * can take hub cell data. Sub-biomes are picked with per-index Perlin noise, and the humidity,
  * temperature and intensity queries return constants.
@@ -201,54 +202,8 @@
                 {
                     BiomeSpawnRule bsr = RWGRules.Instance.BiomeSpawnRules[i];
 
-                    bool ruleAdded = false;
-                    if (bsr.BiomeGenRanges != null)
-                    {
-                        for (int j = 0; j < bsr.BiomeGenRanges.Count; j++)
-                        {
-                            if (bsr.BiomeGenRanges[j] != Vector2.zero)
-                            {
-                                BiomeRules.Add(bsr);
-                                ruleAdded = true;
-                                break;
-                            }
-                        }
-
-                        if (ruleAdded)
-                            continue;
-                    }
-
-                    if (bsr.DistanceFromCenterRanges != null)
-                    {
-                        for (int j = 0; j < bsr.DistanceFromCenterRanges.Count; j++)
-                        {
-                            if (bsr.DistanceFromCenterRanges[j] != Vector2.zero)
-                            {
-                                BiomeRules.Add(bsr);
-                                ruleAdded = true;
-                                break;
-                            }
-                        }
-
-                        if (ruleAdded)
-                            continue;
-                    }
-
-                    if (bsr.TerrainGenRanges != null)
-                    {
-                        for (int j = 0; j < bsr.TerrainGenRanges.Count; j++)
-                        {
-                            if (bsr.TerrainGenRanges[j] != Vector2.zero)
-                            {
-                                BiomeRules.Add(bsr);
-                                ruleAdded = true;
-                                break;
-                            }
-                        }
-
-                        if (ruleAdded)
-                            continue;
-                    }
+                    if (HasSetRange(bsr.BiomeGenRanges) || HasSetRange(bsr.DistanceFromCenterRanges) || HasSetRange(bsr.TerrainGenRanges))
+                        BiomeRules.Add(bsr);
                 }
             }
 
@@ -261,13 +216,15 @@
             // check wins. For example, take rule A with BiomeGenRanges (0.2, 0.5) and a later rule
             // B with TerrainGenRanges (30, 60): noise 0.3 and height 40 match both, so B's biome
             // is returned. Bounds are inclusive at both ends, and with no match the id stays 7.
+            // A kept rule can still hold (0, 0) entries beside its real ranges; those are unset
+            // and match nothing, so they do not claim the origin or terrain at height 0.
             for (int i = 0; i < BiomeRules.Count; i++)
             {
                 if (BiomeRules[i].BiomeGenRanges != null)
                 {
                     for (int j = BiomeRules[i].BiomeGenRanges.Count - 1; j >= 0; j--)
                     {
-                        if ((biomeGenNoise >= BiomeRules[i].BiomeGenRanges[j].x) && (biomeGenNoise <= BiomeRules[i].BiomeGenRanges[j].y))
+                        if (RangeContains(BiomeRules[i].BiomeGenRanges[j], biomeGenNoise))
                         {
                             returnVal = RWGCore.Instance.WorldBiomes.GetBiome(BiomeRules[i].Name).m_Id;
                             setBiome = true;
@@ -280,7 +237,7 @@
                 {
                     for (int j = BiomeRules[i].TerrainGenRanges.Count - 1; j >= 0; j--)
                     {
-                        if ((worldHeight >= BiomeRules[i].TerrainGenRanges[j].x) && (worldHeight <= BiomeRules[i].TerrainGenRanges[j].y))
+                        if (RangeContains(BiomeRules[i].TerrainGenRanges[j], worldHeight))
                         {
                             returnVal = RWGCore.Instance.WorldBiomes.GetBiome(BiomeRules[i].Name).m_Id;
                             setBiome = true;
@@ -295,7 +252,7 @@
                     {
                         // Distance is the straight-line length of (x, z); for example, (30, 40)
                         // gives 50.
-                        if ((new Vector2(x, z).magnitude >= BiomeRules[i].DistanceFromCenterRanges[j].x) && (new Vector2(x, z).magnitude <= BiomeRules[i].DistanceFromCenterRanges[j].y))
+                        if (RangeContains(BiomeRules[i].DistanceFromCenterRanges[j], new Vector2(x, z).magnitude))
                         {
                             returnVal = RWGCore.Instance.WorldBiomes.GetBiome(BiomeRules[i].Name).m_Id;
                             setBiome = true;
@@ -311,5 +268,40 @@
 
             return returnVal;
         }
+
+        /// <summary>
+        /// A spawn rule range of (0, 0) counts as unset. Both the rule filter and the matching in
+        /// GetBiomeId rely on this one test.
+        /// </summary>
+        private static bool IsRangeSet(Vector2 range)
+        {
+            return range != Vector2.zero;
+        }
+
+        /// <summary>
+        /// True when the list holds at least one set range; a null list holds none.
+        /// </summary>
+        private static bool HasSetRange(IList<Vector2> ranges)
+        {
+            if (ranges == null)
+                return false;
+
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                if (IsRangeSet(ranges[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Bounds are inclusive at both ends. An unset range contains nothing, not even 0, while
+        /// (0, 5) does contain 0.
+        /// </summary>
+        private static bool RangeContains(Vector2 range, float value)
+        {
+            return IsRangeSet(range) && (value >= range.x) && (value <= range.y);
+        }
     }
 }
